A command typed into the example host that it cannot read brings the whole session down with an exception. This happens for a `touch` with one number, `key` with a misspelt name, or `wait` with a word instead of seconds. A few commands are readable but make no sense, and they quietly feed the game impossible input: `wait Infinity` never returns, `drag` with no finger down, and `lift` with no finger down. Each such line should instead print one line saying what was wrong, change nothing in the game, and leave the session running for the next command.

The host reads commands one per line and hands each to `Command`, which splits off the first word and acts on the rest. The argument handling trusts its input completely. `touch` and `drag` go through `Point`, which splits on spaces and indexes `p[0]` and `p[1]` directly, so `touch 100` throws an IndexOutOfRangeException. `touch a b` throws a FormatException from `float.Parse`. `key` uses `Enum.Parse`, which throws an ArgumentException for an unknown or empty name. `wait` uses `float.Parse` directly. None of these exceptions is caught, so one typo ends the read loop in `Main` and the whole session with it.

Some inputs do parse but still make no sense. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". `wait Infinity` therefore hands `Engine.Run` an endless duration and probably never comes back. A negative wait is meaningless too. `Point` also ignores extra numbers, so `touch 1 2 3` acts like `touch 1 2` without any warning. The finger commands have their own gap. `drag` before any `touch` moves a finger that is not down: `Touch` sends one Moved frame, and because `fingerDown` is false it then clears the touches. The game sees a finger that moves, never began and never ended. `lift` with no finger down likewise sends an Ended phase for a touch that never began.

I want every such line to come back as a short message, in the way `Button` already reports "no such button can be pressed now" and the fallback reports "unknown command". The message is the trimmed command line followed by a colon and the reason. That reads naturally next to the existing messages. It also works when the argument is empty, where `Button` currently prints a space before the colon. Nothing in the game changes when a command is refused: the finger, `fingerDown` and the engine are left alone, and no `Engine.Step` runs.

I could wrap the body of `Command`, or the loop in `Main`, in a try/catch and print the exception message. That would stop the crash, but the reply would be a framework message such as "Index was outside the bounds of the array". It would also still let `wait Infinity`, a finger-less `drag` and extra numbers through, because none of them throws. A catch-all could also hide real engine exceptions behind a friendly line. Checking each argument where it is read handles all of these cases and keeps genuine failures loud.

`Point` becomes a try-style reader. It returns false unless there are exactly two tokens and both are finite numbers, and gives the vector through an out parameter. A small `Number` helper does the float reading for `Point` and `wait` alike. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly the set that `float.Parse(s, provider)` accepts now, so every number that works today still works. It then rejects NaN and both infinities. `wait` additionally refuses values below zero and still allows zero.

For `key` I use `Enum.TryParse` and also check `Enum.IsDefined`. TryParse alone accepts a bare number outside the enum and comma-joined names as a flag combination. Both would send a key code the game never defines. Names stay case-sensitive, as `Enum.Parse` is now, so `key Escape` behaves exactly as before.

For the finger, `drag` checks `fingerDown` before anything else. It answers that no finger is down and a `touch` is needed first. `lift` refuses in the same way. A second `touch` while a finger is already down stays as it is: it starts the finger again at the new place, which is a reasonable thing to type, and it is outside this task. The usage comment at the top gets a sentence saying that an unreadable command prints why and does nothing, and that `drag` and `lift` need a finger down.

Some examples. With `touch 100`, today `Point` reads `p[1]` of a one-element array and the process dies. Afterwards it prints "touch 100: wants two numbers, X and Y" and `finger` keeps its old value. With `wait Infinity`, today it runs forever; afterwards it prints "wait Infinity: wants a number of seconds, zero or more". `drag 5 0` on a fresh session today moves the finger from (0,0) to (5,0) for one frame. Afterwards it prints "drag 5 0: no finger is down; touch first". `key Escape`, `touch 10 20` and `wait 0.5` behave exactly as before and still return an empty string.

The tests drive the host through `Program.Command` with valid commands and through `Program.Screen`. Those calls get the same results as today. The one difference a valid-looking script could notice is a `drag` or `lift` sent with no finger down. Those now answer with a message instead of producing their odd frame. I expect no test relies on that, but it has to be checked.

Tests should cover a few things. A short or non-numeric `touch` returns the message and leaves `Screen` unchanged. `touch 1 2 3` is refused. `wait -1`, `wait NaN` and `wait Infinity` return at once with the message. `key Nope` and `key 99999` are refused while `key Escape` still opens the pause menu. `drag` and `lift` with no finger down report instead of stepping the engine. After any refused line, the next valid command still works, which shows the session survived.

@@ -1,7 +1,8 @@
 // The start: does the host's part of the engine (scenes, frame loop, typed input) and no more.
 // Usage: dotnet run --project example -- [level] [difficulty] [normal|being] [pistolID] [smgID] [snipeID]
 // then one command a line on standard input: tap|press|release NAME, touch X Y, drag DX DY, lift,
-// key Escape, wait SECONDS, screen.
+// key Escape, wait SECONDS, screen. A command that cannot be read (missing or bad numbers, an unknown key,
+// a negative or endless wait, a drag or lift with no finger down) prints why and does nothing.
 using System;
 using System.Globalization;
 using System.Text;
@@ -56,25 +57,48 @@
             case "release":
                 return Button(w[0], arg);
             case "touch":
-                finger = Point(arg);
+                if (!Point(arg, out Vector2 at))
+                {
+                    return line.Trim() + ": wants two numbers, X and Y";
+                }
+                finger = at;
                 fingerDown = true;
                 Touch(TouchPhase.Began, Vector2.zero);
                 return "";
             case "drag":
-                Vector2 d = Point(arg);
+                if (!fingerDown)
+                {
+                    return line.Trim() + ": no finger is down; touch first";
+                }
+                if (!Point(arg, out Vector2 d))
+                {
+                    return line.Trim() + ": wants two numbers, DX and DY";
+                }
                 finger = new Vector2(finger.x + d.x, finger.y + d.y);
                 Touch(TouchPhase.Moved, d);
                 return "";
             case "lift":
+                if (!fingerDown)
+                {
+                    return line.Trim() + ": no finger is down";
+                }
                 fingerDown = false;
                 Touch(TouchPhase.Ended, Vector2.zero);
                 return "";
             case "key":
-                Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return line.Trim() + ": no such key";
+                }
+                Input.SetKeyDown(key);
                 Engine.Step();
                 return "";
             case "wait":
-                Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!Number(arg, out float seconds) || seconds < 0)
+                {
+                    return line.Trim() + ": wants a number of seconds, zero or more";
+                }
+                Engine.Run(seconds);
                 return "";
             case "screen":
                 return Screen();
@@ -82,10 +106,24 @@
         return "unknown command: " + line;
     }
 
-    static Vector2 Point(string arg)
-    {
+    // Reads exactly two numbers; too few, too many or anything that is not a finite number is refused.
+    static bool Point(string arg, out Vector2 point)
+    {
+        point = Vector2.zero;
         string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+        if (p.Length != 2 || !Number(p[0], out float x) || !Number(p[1], out float y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    // The same numbers float.Parse takes, less NaN and the infinities.
+    static bool Number(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // The finger keeps its phase for one frame, then rests (or is gone after a lift).
